The SqlPackage applier waits for the external tool with no limit at all. If sqlpackage.exe hangs, for example on a blocked connection or a stuck deployment step, the whole upgrade run hangs with it and nothing ever reports a failure. Callers should be able to build the applier with an optional maximum running time. Once that time passes, the tool should be stopped and the run should fail with a timeout error that carries the output and error text collected so far. Building the applier without a limit must keep today's behaviour of waiting indefinitely.

Today `Execute` starts sqlpackage.exe, begins asynchronous reads on both redirected streams and then calls `process.WaitForExit()` with no argument. The comment above that call says so plainly: with no timeout, it waits until the tool exits. The only other way out is the catch block, which wraps failures in starting or waiting into an "Error while executing …" exception. A tool that never exits therefore blocks the calling thread forever. The `CommandTimeout` default of 6000 in `defaultCliProperties` does not help with that. It is passed to SqlPackage as a /p: property and limits individual SQL commands inside the tool. It does not limit the process, its connection attempts or anything else it does outside a command.

The limit has to be something a caller can choose. The applier is created with a plain `new SqlPackageSchemaApplier()` both in the provider's field and in the tests, so the least disruptive place for the setting is the constructor. I keep a parameterless constructor that chains to a new one taking a `TimeSpan?`. Null means "no limit", and the parameterless constructor passes null, so both existing call sites compile unchanged and behave exactly as before. I considered adding the value to the configuration instead. `DatabaseConfiguration` lives outside this class, though, and `CliProperties` is the wrong home, since everything in it is forwarded to SqlPackage as `/p:key=value` and an unknown property would probably make the tool reject the arguments. A constructor argument keeps the decision with whoever wires up the applier, and the provider can start passing one later.

The constructor validates the value. A zero or negative span makes no sense as a limit. `Process.WaitForExit(int)` takes milliseconds as an `int`, so anything above `int.MaxValue` milliseconds, roughly 24.8 days, cannot be expressed. Both cases throw `ArgumentOutOfRangeException` naming the parameter. I convert with `Math.Ceiling` before the cast so that a tiny positive span such as half a millisecond becomes a wait of 1 ms rather than 0. A wait of 0 would return at once and kill a healthy tool.

The waiting itself moves into a small `WaitForProcess` helper that returns whether the tool exited. With no limit it calls `WaitForExit()` and returns true, which is the same call as today. With a limit it calls `WaitForExit(milliseconds)`. There is a subtlety here that the existing comment already points at. The parameterless overload also waits for the final asynchronous output and error events, and that is why both builders are complete before `ExitCode` is read. The timed overload does not promise this. It can return true while the last `OutputDataReceived` or `ErrorDataReceived` callbacks are still pending. So after a true result I call the parameterless `WaitForExit()` once more. The process has already exited at that point, so the call returns as soon as the stream readers have drained. This keeps the guarantee the exit-code check relies on.

`Execute` stores the helper's result in a local `exited`, declared before the `try` and set inside it, in place of the bare `WaitForExit()` call. I deliberately do not throw the timeout from inside the `try`. The catch block wraps every exception into a generic `Exception` whose message only embeds the original text, so a `TimeoutException` thrown there would lose its type. Callers could no longer tell "the tool took too long" apart from "the executable is missing". The check therefore sits between the catch block and the exit-code check. If `exited` is false, the tool is stopped and a `TimeoutException` is thrown.

Stopping goes through a `StopProcess` helper. It calls `Kill()` and then `WaitForExit()`, so that the killed process is reaped and any remaining output and error lines reach the builders before they are read into the message. There is a small race. The tool might exit in the instant between the timed wait giving up and the kill. Depending on the runtime, `Kill` on an exited process either does nothing or throws `InvalidOperationException`. I catch that one type and treat it as "nothing left to stop". The run is still reported as timed out, because it did overrun the limit the caller asked for. Other failures from `Kill`, such as an access problem, are not swallowed. Hiding them would leave a running tool behind silently.

The timeout message follows the shape of the existing exit-code message so that logs stay familiar. It gives the executable path, then the limit, then "Output:" with the collected standard output and "Errors:" with the collected error text, or "None" when that is blank, the same substitution the exit-code branch makes. `processTimeout` is formatted through `string.Format`, so a 30-minute limit prints as 00:30:00. `Path.Combine` builds the executable name, so on Windows a timeout after 30 minutes reads "SqlPackage.Cli\sqlpackage.exe did not finish within 00:30:00, Output: …, Errors: None" when the tool wrote nothing to standard error.

Here are two concrete runs. With `new SqlPackageSchemaApplier()` and a tool that takes ten minutes, the present code waits ten minutes and then checks `ExitCode`. The new code takes the null branch of `WaitForProcess`, makes the same parameterless wait, gets true back, skips the timeout block and reaches the same exit-code check. Nothing observable changes, including the status callback receiving every line with 50. With `new SqlPackageSchemaApplier(TimeSpan.FromMinutes(5))` and a tool that hangs, the present code never returns. The new code waits 300000 ms, gets false, kills the tool, drains the streams and throws `TimeoutException` with whatever lines were printed before the hang. Those lines have also already been forwarded to the callback one by one as before.

Killing SqlPackage mid-publish is not free. A deployment step may be cut off part way, and recovery is then left to the database, which will probably roll back the open transaction when the connection drops. That is why the limit is opt-in and has no default. A caller who sets one should choose it generously, well above the longest expected publish. Stopping the tool at least turns a silent, permanent hang into a reported failure, and the output collected so far shows how far it got.

Comments need attention too. The comment above the wait described the unlimited case only. It now says that without a limit the call waits until exit, that with one it returns false when the limit passes, and that after a normal exit the builders are complete either way. The file header describes the whole flow, and its last sentence covers failures. I add a sentence there about the optional limit and the `TimeoutException`, so the summary still matches what `Execute` can throw.

Nothing else in the class changes. `BuildArguments`, the property merging, the connection string, the diagnostics file and the error wrapping in the catch block stay as they are. `ISchemaApplier` keeps its single `Execute` signature, because the limit is a property of the applier instance and not of each call.

A test should pin down several things. A parameterless applier still completes a normal run and reports output through the callback. The constructor rejects `TimeSpan.Zero`, a negative span and a span larger than `int.MaxValue` milliseconds, and it accepts null. When the tool runs past a short limit, `Execute` throws `TimeoutException` rather than a plain `Exception`, the message contains "did not finish within", and no sqlpackage process is left running afterwards. Driving a real hang is awkward with the actual executable. The timeout test is probably best run against a stand-in executable placed at the relative `SqlPackage.Cli` path that simply sleeps, and how the existing test project arranges that path still has to be checked.

Finally, existing callers see no difference in behaviour. The provider's field initializer and the test's `new SqlPackageSchemaApplier()` both resolve to the parameterless constructor, which means "no limit". The exceptions, messages and callback values they get today are unchanged. The one new thing a caller can observe is the new constructor, and only callers who pass a limit to it will ever see the timeout error.

@@ -4,7 +4,9 @@
  * file path, checked against the provider's extension; a target connection string built from the
  * configuration; and /p: properties, where configured values override a fixed set of defaults.
  * Output lines are collected and forwarded to the status callback or the console as they arrive. A
- * non-zero exit code becomes an exception carrying the collected output and error text.
+ * non-zero exit code becomes an exception carrying the collected output and error text. An optional
+ * time limit, given to the constructor, stops a tool that runs longer and raises a TimeoutException
+ * carrying the output and error text collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
     public class SqlPackageSchemaApplier : ISchemaApplier
     {
         static readonly string sqlPackageExeFilename = System.IO.Path.Combine("SqlPackage.Cli", "sqlpackage.exe");
+
+        /// <summary>
+        /// Longest time the tool may run before it is stopped; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? processTimeout;
+
+        /// <summary>
+        /// Creates an applier that waits for SqlPackage for as long as it runs.
+        /// </summary>
+        public SqlPackageSchemaApplier() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an applier that stops SqlPackage once it has run longer than processTimeout.
+        /// A null value waits without limit, as the parameterless constructor does.
+        /// </summary>
+        public SqlPackageSchemaApplier(TimeSpan? processTimeout)
+        {
+            // WaitForExit takes whole milliseconds as an int, so longer limits cannot be honoured.
+            if (processTimeout.HasValue && (processTimeout.Value <= TimeSpan.Zero || processTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(processTimeout), processTimeout, "The SqlPackage timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            this.processTimeout = processTimeout;
+        }
 
         /// <summary>
         /// Applied only for keys that the configuration's CliProperties doesn't set.
@@ -78,6 +106,7 @@
                 if (args.Data != null) stdError.AppendLine(args.Data);
             };
 
+            bool exited = false;
             try
             {
                 process.Start();
@@ -85,16 +114,27 @@
                 // standard error is reported only when the exit code is non-zero.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // With no timeout, this waits until the tool exits. With both streams read
-                // asynchronously, this overload also waits for the last output and error events,
-                // so both builders are complete before ExitCode is read.
-                process.WaitForExit();
+                // Without a time limit this waits until the tool exits; with one it returns false
+                // once the limit passes. Either way, after a normal exit the last output and error
+                // events have been raised, so both builders are complete before ExitCode is read.
+                exited = WaitForProcess(process);
             }
             catch (Exception ex)
             {
                 // Wraps failures in starting or waiting, such as a missing executable. The inner
                 // exception's text goes into the message, not into InnerException.
                 throw new Exception(string.Format("Error while executing {0}: {1}", sqlPackageExeFilename, ex));
+            }
+
+            if (!exited)
+            {
+                // The tool is still running when the limit passes. It is stopped so that it does
+                // not keep publishing unattended, and the text collected so far goes into the
+                // exception in the same shape as the exit-code failure below.
+                StopProcess(process);
+                string stdErrSoFar = stdError.ToString();
+                if (string.IsNullOrWhiteSpace(stdErrSoFar)) stdErrSoFar = "None";
+                throw new TimeoutException(string.Format("{0} did not finish within {1}, Output: {2}, Errors: {3}", sqlPackageExeFilename, processTimeout, stdOutput, stdErrSoFar));
             }
 
             if (process.ExitCode != 0)
@@ -105,6 +145,37 @@
                 if (!string.IsNullOrWhiteSpace(stdErr)) Console.WriteLine("Errors: " + stdErr);
                 else stdErr = "None";
                 throw new Exception(string.Format("{0} finished with exit code {1}, Output: {2}, Errors: {3}", sqlPackageExeFilename, process.ExitCode, stdOutput, stdErr));
+            }
+        }
+
+        private bool WaitForProcess(Process process)
+        {
+            if (!processTimeout.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            // Rounded up so that a limit below one millisecond still waits instead of returning
+            // at once.
+            int timeoutMilliseconds = (int)Math.Ceiling(processTimeout.Value.TotalMilliseconds);
+            if (!process.WaitForExit(timeoutMilliseconds)) return false;
+            // The timed overload can return before the last output and error events have been
+            // raised; the parameterless call waits for them now that the process has exited.
+            process.WaitForExit();
+            return true;
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Lets the remaining output and error events arrive before the builders are read.
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited between the timed wait and the kill; nothing is left to stop.
             }
         }
 
